Run with only a type name, the tool prints the toolbox line and nothing else. To check what the property grid would show, every member has to be typed out by hand. Then a member that is missing from the metadata table is easy to overlook. With no members named, the tool should report every property and event the property grid would list for the type, in a stable order.

Today the member part of the output comes only from `args.Skip(1)`. The usage text presents the members as part of the call, but nothing enforces that. A call with just the type name passes the `args.Length == 0` check, resolves the type, prints "Toolbox: …" and then loops over nothing. That is a legal call that says almost nothing about the property grid. Someone checking a type's design metadata has to know the member names in advance. A member they forget is exactly the kind that lacks a `DisplayName` or `Description`, and it goes unnoticed.

The fix is to fall back to the type's own members when none are named. The property grid works from the public instance properties, and its events tab from the public instance events. So I take `type.GetProperties` and `type.GetEvents` with `BindingFlags.Public | BindingFlags.Instance`. `BindingFlags` is already in scope through `System.Reflection`. A member named explicitly is still handled exactly as before. The fallback only fills the member list; it does not change how each line is produced.

I considered listing only members that the attribute table actually mentions. That would hide the very gap the listing is meant to expose. A member the table does not cover prints "DisplayName -, Description -, Browsable -", and that is the useful signal. There is also no member enumeration on the table in the way `GetCustomAttributes(owner, member)` is used here, so reflection over the type is the natural source.

There are a few details to get right. Indexers show up from `GetProperties` as "Item" with index parameters, and the property grid does not show them, so I filter on `GetIndexParameters().Length == 0`. A property redeclared with `new` in a derived class appears more than once, so the names pass through `Distinct`. Reflection gives no guaranteed order, so I sort by name with `StringComparer.Ordinal`. That keeps the output the same from run to run, which matters if someone diffs it. Inherited members need nothing extra, because the existing loop already walks `BaseType` until it finds the class whose table entry has attributes. The usage message changes to show the members as optional, and a comment explains the fallback.

For example, `devenv.exe <type>` with no further arguments now prints only the "Toolbox:" line. Afterwards it prints that line followed by one line per public property and event, sorted by name, each in the same "name: DisplayName …, Description …, Browsable …" form. `devenv.exe <type> Foreground` prints the same single "Foreground:" line as today. A test should pin down three things: that explicit member lists are unchanged, that the fallback excludes indexers and static members, and that the fallback order is ordinal by name.

@@ -16,7 +16,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: devenv.exe <type full name> <member>...");
+            Console.Error.WriteLine("usage: devenv.exe <type full name> [<member>...]");
             return 1;
         }
 
@@ -34,7 +34,18 @@
 
         ToolboxBrowsableAttribute toolbox = table.GetCustomAttributes(type).OfType<ToolboxBrowsableAttribute>().FirstOrDefault();
         Console.WriteLine("Toolbox: " + (toolbox == null ? "-" : toolbox.Value));
-        foreach (string member in args.Skip(1))
+        // Without members named, every public instance property (but no indexer) and event of the
+        // type is shown, as the property grid would list them, in ordinal order of their names.
+        string[] members = args.Skip(1).ToArray();
+        if (members.Length == 0)
+            members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .Concat(type.GetEvents(BindingFlags.Public | BindingFlags.Instance).Select(e => e.Name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        foreach (string member in members)
         {
             // As a designer does, an inherited member's metadata is found on the class that has it.
             Attribute[] attributes = new Attribute[0];
